The progress bar misdraws when its values fall outside the normal range. A maxValue of zero (the default until a caller sets it) makes the fill width a division by zero. A negative currentValue gives a fill with negative width, and an area smaller than the 3-pixel inset does the same. The label is built before the value is clamped, so for one frame it shows an over-maximum value such as "120 / 100". The bar should never draw outside its box, should show nothing for an unset maximum, and its label should always match the fill drawn.

Draw does three jobs each frame. It builds the message string, clamps currentValue against maxValue while setting filled, and then, when display is on, draws the background box, the fill and the shine. The fill width and the shine width both come from (area.width - 6) * (currentValue/maxValue). Nothing checks that ratio. The only clamp is an upper one: if currentValue >= maxValue, the value is set to maxValue and filled becomes true.

The first weakness is maxValue at or below zero. maxValue is a plain public float, so it starts at 0 until a caller sets it. In the program, one stats bar sets currentValue to 33 and calls Draw, and probably leaves maxValue at its default. With maxValue 0, the upper clamp turns 33 into 0 and the ratio becomes 0/0, which is NaN, so the rect handed to GUI.DrawTexture has a NaN width. A negative maxValue gives a ratio of 1 after the clamp, so the bar looks full even though the range is nonsense. Neither case should reach DrawTexture as a division.

The second weakness is the lower end. Nothing stops currentValue from going negative. A bar 106 pixels wide with maxValue 100 and currentValue -20 gives a width of 100 * -0.2 = -20. The fill and shine rects then have negative width and reach left past the 3-pixel inset, outside the box the group sets up. The same happens when area itself is narrower than 6 pixels, or shorter than 6 pixels in the fill's height, because area.width - 6 and area.height - 6 go negative before any value is applied.

The third weakness is the label order, and the comment describes it openly: the text is built before the clamp, so 120 of 100 reads "120 / 100" on that pass only. On the next frame it reads "100 / 100". The fill is already drawn from the clamped value on the first pass, so for one frame the label and the bar disagree. Callers that set an overflowing value every frame before Draw see the unclamped number every time. The message should describe what is drawn.

I want the ratio worked out in one place, so that the fill and the shine cannot drift apart. I will add a small private method that returns the share of the bar to fill. When maxValue is zero or less it returns 0, because there is no meaningful range. Otherwise it returns Mathf.Clamp01 of currentValue over maxValue. Clamp01 is already in UnityEngine, which the file imports. It also catches any stray value above 1 in case currentValue is changed between the clamp and the draw.

I considered putting the guard only into the clamp block, so that currentValue always ended up inside the range. That cannot make 0/0 safe, because the divisor is still zero. I also considered returning 1 for a non-positive maxValue to match filled being true. An unset maximum that paints a full bar hides the mistake, though. An empty fill with the label "0 / 0" is the more honest picture.

For currentValue I add a lower clamp to 0 before the existing upper check, and the upper check stays as it is. Clamping first keeps filled consistent. With maxValue 0 and currentValue -3, the value becomes 0, then 0 >= 0 sets filled to true, as any value at or above the maximum does today. With maxValue 10 and currentValue -3, the value becomes 0 and filled stays false. A negative maxValue still pulls currentValue down to it and sets filled, which is the same as today, and the new fraction method keeps that from drawing anything.

Next I move the message line below the clamp block, and I rewrite its comment so that it states the new behaviour: 120 of 100 now reads "100 / 100" on every pass. This is one change in plain output a caller can notice, and it is the intended one. The format of the string, two truncated ints around " / ", stays the same.

In the drawing code I work out the inner width and height with Mathf.Max(0f, …) around area.width - 6 and area.height - 6. The fill width becomes the inner width times the fraction, and both DrawTexture calls use it. The shine keeps its 20 percent offset and 30 percent height, as its comment says. I extend the fill comment to say that an area smaller than the inset draws no fill, and I update the header comment to say that currentValue is clamped into 0 to maxValue and that a non-positive maximum draws no fill.

Worked through the new lines, the examples come out as follows. currentValue 33 with maxValue 0 gives message "0 / 0", filled true and a fill width of 0, where today it gives message "33 / 0" and a NaN width. currentValue 50 with maxValue 100 in a 106-pixel area still gives a 50-pixel fill, as the comment promises. currentValue -20 gives 0 instead of -20 pixels. currentValue 120 gives "100 / 100" and a 100-pixel fill on the first pass, where today the label reads "120 / 100" on that pass.

A test should pin down all of these through Draw: the message and filled for maxValue 0, for negative currentValue and for an overflow on the first call, and also that the private fraction stays between 0 and 1 for every combination, including a negative maxValue. Texture creation and the colour refresh are left alone. The callers that set fillColor, maxValue 1, display or drawBackground keep the same behaviour for values inside the range.

@@ -1,8 +1,8 @@
 /*
  * Draws an on-screen bar with IMGUI calls, so Draw runs inside OnGUI. It shows a title label, an
  * optional boxed background, a fill texture in proportion to currentValue over maxValue, and a
- * translucent white shine strip across the fill. Draw also clamps currentValue to maxValue and
- * updates filled.
+ * translucent white shine strip across the fill. Draw also clamps currentValue into the range
+ * 0 to maxValue and updates filled. A maxValue of zero or less draws no fill.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,17 @@
         fillColor = color;
     }
 
+    // Share of the bar to fill, always between 0 and 1. A maxValue of zero or less has nothing to
+    // fill, so it gives 0 instead of dividing by zero.
+    float FillFraction()
+    {
+        if(maxValue <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(currentValue / maxValue);
+    }
+
     public void Draw()
     {
         // The textures are made on the first draw. After that, the fill pixel is set again whenever
@@ -63,9 +74,10 @@
             fillTexture.Apply();
         }
 
-        // The text is built before the clamp below, so 120 of 100 reads "120 / 100" on that pass
-        // only.
-        message = ((int)currentValue).ToString() + " / " + ((int)maxValue).ToString();
+        if(currentValue < 0f)
+        {
+            currentValue = 0f;
+        }
 
         if(currentValue >= maxValue)
         {
@@ -76,6 +88,10 @@
         {
             filled = false;
         }
+
+        // The text is built after the clamps, so it always shows the value the bar is drawn with:
+        // 120 of 100 reads "100 / 100".
+        message = ((int)currentValue).ToString() + " / " + ((int)maxValue).ToString();
 
         if(display)
         {
@@ -89,10 +105,13 @@
             }
 
             // The fill is inset 3 pixels on each side; a width of 106 at half value gives a
-            // 50-pixel fill.
-            GUI.DrawTexture(new Rect(3, 3, (area.width - 6) * (currentValue/maxValue), area.height - 6), fillTexture);
+            // 50-pixel fill. An area narrower or shorter than the inset draws no fill.
+            float innerWidth = Mathf.Max(0f, area.width - 6);
+            float innerHeight = Mathf.Max(0f, area.height - 6);
+            float fillWidth = innerWidth * FillFraction();
+            GUI.DrawTexture(new Rect(3, 3, fillWidth, innerHeight), fillTexture);
             // The shine starts 20 percent of the way down and covers 30 percent of the height.
-            GUI.DrawTexture(new Rect(3, area.height*0.2f, (area.width - 6) * (currentValue/maxValue), area.height * 0.3f), shineTexture);
+            GUI.DrawTexture(new Rect(3, area.height*0.2f, fillWidth, area.height * 0.3f), shineTexture);
 
             GUI.EndGroup();
         }
